A stored version of a documentation export definition has four optional settings: description, destination file name, template name and SQL list. Today the history object hands them out raw, and "not set" looks different each time: a missing text is null, a missing SQL list is an empty Guid, and a text saved blank comes back blank. Anyone showing or evaluating an old version has to know all of these rules. I want the history object itself to say, for each of the four, whether it was filled in at that version. The values returned today must stay exactly as they are.

The object is a read-only view of one stamped version of an export definition. Its accessors load the values and then return the private fields as they stand: m_Description, m_DestinationFilename, m_Templatename and m_IDModelSQLList. That is right for showing a value. It helps less when the question is whether the version had that setting at all, which is a natural thing to ask of an export: did it use a template, did it have a destination, was a SQL list attached?

The cause is that "absent" has no single form here. The comment on RefreshMember says that the optional strings become null when the database value is DBNull, while a DBNull IDModelSQLList becomes Guid.Empty. So one concept already has two representations, depending on the type of the column. A caller that handles the strings correctly with a null comparison cannot carry the same test over to the identifier, because a Guid is never null.

Strings have a third form. Only DBNull is described as turning into null, so a template name stored as an empty text comes back as an empty text. A caller comparing with null then believes a template was in use. Whether blank texts really occur in saved data depends on whatever writes the definitions, and that still has to be checked, but nothing in this object rules them out and a reader of history has no chance to correct old rows.

Take a version whose template name is stored as an empty string and whose SQL list is DBNull. Today the template accessor gives "" and the list accessor gives Guid.Empty, and the caller has to interpret both. With the new members, HasTemplatename gives false and HasModelSQLList gives false, while the two raw accessors still give "" and Guid.Empty. For a template name of "Report.xls" and a real list identifier, both answers are true.

I could instead turn blank strings into null while the row is read. That would leave fewer forms to deal with, but it changes what the existing accessors return, and a history should report what was stored at that version. Somebody comparing an old version with a later one may care that a text was blank and not missing. I therefore leave the values alone and put the interpretation beside them.

Another route would be to record flags in RefreshMember next to the fields. That means four more pieces of state that must agree with the values they describe, and whoever changes the loading later has to remember both. Deriving each answer from the field at the time of the question keeps one source of truth, and the cost of a trim or a Guid comparison is negligible. If the object is ever refreshed with another row, the answers follow without further work.

The text rule belongs in one small private method, IsTextSet, because three of the four settings share it and should not drift apart. It accepts a string only if it is not null and something remains after trimming. I write it with Trim and not with string.IsNullOrWhiteSpace, since that method only arrived with a later framework version and the target of this project still has to be checked. The trimmed copy serves only the test, so a destination name with a leading space is still returned with that space.

For the SQL list the rule is simply a comparison with Guid.Empty. This cannot distinguish a DBNull column from a stored all-zero identifier, and I think that is the right outcome: an all-zero identifier is already the object's own sign for "no list", so treating both as unset agrees with what the value accessor has always implied.

The new properties must respect lazy loading. A caller may well ask HasTemplatename first, before touching any raw value, and then the fields still hold their defaults. Without a load the answer would be a plausible but wrong false. Each property therefore checks Loaded and calls GetMembers before looking at its field, in the same manner as the accessors beside them. The order in which a caller reads a value and its companion then makes no difference.

I cover all four optional settings and not just the template and the list. If only some had a companion, a reader would have to wonder why the destination or the description is missing, and would fall back to a hand-written null test for exactly those. ID, IDModel and Name get none: the comment states that Name must not be DBNull, and a version without its identifiers is not a meaningful case. I put each property directly after the value it describes, and I extend the class summary and the comment on RefreshMember so that the treatment of blank texts is stated where the loading is explained.

For existing callers this is purely additive. The collection of histories obtains its objects through the factory call CreateModelDocumentationExcelHistory, passing the root and the parent, and neither the constructor nor the type name changes. No accessor returns a different value, no column is read differently, and nothing is written back. The only new thing a caller notices is four more public read-only properties.

A test should feed RefreshMember a row for each form of absence. DBNull in all four columns should give four times false, with null strings and Guid.Empty from the raw accessors. Texts of "" and of a few spaces should also give false, while the raw accessors return them unchanged. Filled texts and a non-empty identifier should give true. One further case should ask a Has property as the very first access on a fresh object, to pin down that the load happens, and another should refresh the same object with a second row in which the template has gone, to show that the answer switches from true to false.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Contains read access satus information of all histories.
+	/// The Has... properties tell which optional settings of the export definition
+	/// were filled in at the stamped version.
 	/// </summary>
 	public class ModelDocumentationExcelHistory : HistoryBase
 	{
@@ -25,8 +27,18 @@
 		{}
 		
 		/// <summary>
+		/// An optional text counts as set only if it holds more than white space.
+		/// </summary>
+		private static bool IsTextSet(string Value)
+		{
+			return Value != null && Value.Trim().Length > 0;
+		}
+		
+		/// <summary>
 		/// Name must not be DBNull. The other strings become null when the database value is
 		/// DBNull, and a DBNull IDModelSQLList becomes Guid.Empty.
+		/// Blank strings are kept as they are stored; only the Has... properties
+		/// treat them as not set.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
@@ -129,6 +141,22 @@
 		}
 		
 		/// <summary>
+		/// True if a description was filled in at this version.
+		/// A blank description counts as not set.
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return IsTextSet(m_Description);
+			}
+		}
+		
+		/// <summary>
 		/// History access to property DestinationFilename of ModelDocumentationExcel.ID
 		/// </summary>
 		public string DestinationFilename
@@ -144,6 +172,22 @@
 		}
 		
 		/// <summary>
+		/// True if a destination file name was filled in at this version.
+		/// A blank file name counts as not set.
+		/// </summary>
+		public bool HasDestinationFilename
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return IsTextSet(m_DestinationFilename);
+			}
+		}
+		
+		/// <summary>
 		/// History access to property Templatename of ModelDocumentationExcel.ID
 		/// </summary>
 		public string Templatename
@@ -159,6 +203,22 @@
 		}
 		
 		/// <summary>
+		/// True if a template name was filled in at this version.
+		/// A blank template name counts as not set.
+		/// </summary>
+		public bool HasTemplatename
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return IsTextSet(m_Templatename);
+			}
+		}
+		
+		/// <summary>
 		/// History access to property IDModelSQLList of ModelDocumentationExcel.ID
 		/// </summary>
 		public Guid IDModelSQLList
@@ -170,6 +230,22 @@
 					GetMembers();
 				}
 				return m_IDModelSQLList;
+			}
+		}
+		
+		/// <summary>
+		/// True if a SQL list was assigned at this version.
+		/// Guid.Empty in IDModelSQLList stands for no list.
+		/// </summary>
+		public bool HasModelSQLList
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_IDModelSQLList != Guid.Empty;
 			}
 		}
 	}
